The helpers that the job tests use to find app bar buttons, day lists and the homework list fail badly when the page layout or resources change. A mistyped or renamed app bar key, a button index past the end, a pivot item that holds something other than a list, or a second list on the homework page all surface as a bare cast, null-reference, index or "Sequence contains more than one element" exception. None of these says which bar, day or panel was wrong. Each such failure should name what was looked up, what was expected and what was actually found.

Three small helpers sit at the top of the test class, and most tests reach the UI through them. `Button` looks an app bar up in the application resources by key, casts it to `BindableApplicationBar.BindableApplicationBar` and indexes into its `Buttons`, all in one expression. `DayList` takes the pivot named "PivotDay", indexes its `Items` by day, casts the item to `PivotItem` and casts its `Content` to `RadDataBoundListBox`, again in one expression. `HomeworkList` calls `Single()` on the `RadDataBoundListBox` children of "ContentPanel". Each helper's doc comment says what it expects. The code, though, checks those expectations only by letting the runtime throw.

That works while everything matches. When something drifts, the message is poor. Take a misspelt key such as `Button("AppBarHomwork", 0)`. The resource lookup probably yields null, the cast passes it through, and reading `Buttons` throws a NullReferenceException that names neither the key nor the bar. `Button("AppBarHomework", 3)` on a bar with three buttons fails inside the collection indexer with an out-of-range error. That error carries no bar name, so in a test that taps seven buttons on three bars the reader has to count lines to see which tap broke. `DayList` has the same trouble in three ways: an index past the pivot items, an item that is not a `PivotItem`, or content of another type. `HomeworkList`, when the page gains a second list, reports only "Sequence contains more than one element", and the comment above it admits that this is where such a change shows up first.

I want each helper to state its expectations as xUnit assertions with a message. I will use `Assert.True(condition, message)` and build the messages with `string.Format`, which the file already uses for the remaining-weeks text. I could wrap each helper in try/catch and rethrow with context. That would catch too much, and the result would still be an exception rather than a test assertion. Checking each step before it is taken also lets the message name the exact step that failed.

In `Button` I first assert that `App.Current.Resources.Contains(bar)`, so that a missing key is reported as missing instead of as a null. I then take the resource with `as` and assert it is not null, with a message saying the resource is not a `BindableApplicationBar`. Last, I assert that the index lies in `0 .. Buttons.Count - 1`, and the message gives the bar's key, its button count and the requested index. The lookup itself is unchanged once all three checks pass, so every existing call returns the same button it returns today.

`DayList` gets the same treatment. It checks that the day is within `Items.Count`, that the item is a `PivotItem`, and that `Content` is a `RadDataBoundListBox`. When the content is wrong, the message names its runtime type, or says "null", because that is the clue a reader needs when a template change swaps the list for a wrapper panel. The lower bound matters too: a negative day is rejected by name rather than by the collection.

`HomeworkList` keeps its rule of exactly one list. It materialises the lists with `ToList()`, asserts `Count == 1` with a message that gives the count actually found, and returns the only element. Zero lists fail just as two do, so the check is no looser than `Single()`. The doc comment says `Single` throws, which would stop being true, so I reword it to say the assertion fails and reports the number found. I also add a sentence to `Button`'s comment about how bad keys and indexes are reported, so the comments keep matching the code.

For an example, say the homework page ends up with two lists. Today `HomeworkList()` throws InvalidOperationException with "Sequence contains more than one element". Afterwards it fails with "ContentPanel is expected to hold exactly one RadDataBoundListBox, but holds 2." Or say `Button("AppBarToday", 2)` is called on a two-button bar. Today the error is a bare out-of-range one. Afterwards it reads "App bar \"AppBarToday\" has 2 buttons, so there is no button at index 2."

No test body changes, and every assertion the tests already make stays. The helpers only gain assertions, so a passing run stays passing and only the text of failures improves. To confirm the wording, I can briefly call `Button` with an unknown key and with an index one past the end. The unknown key should fail with a message that contains the key, and the index one past the end with one that contains the key and the index.

@@ -22,11 +22,20 @@
         /// <summary>
         /// The app bar is taken from the application resources by its key, and the button by its
         /// position in Buttons. For example, ("AppBarHomework", 2) is the third button of that bar.
-        /// Tap raises the button's Click on the dispatcher, as a finger would.
+        /// Tap raises the button's Click on the dispatcher, as a finger would. A missing key, a
+        /// resource of another type or an index past the last button fails the test with a message
+        /// naming the bar and the index.
         /// </summary>
         private static BindableApplicationBarButton Button(string bar, int index)
         {
-            return ((BindableApplicationBar.BindableApplicationBar)App.Current.Resources[bar]).Buttons[index];
+            Assert.True(App.Current.Resources.Contains(bar),
+                string.Format("No app bar with the key \"{0}\" is in the application resources.", bar));
+            var appBar = App.Current.Resources[bar] as BindableApplicationBar.BindableApplicationBar;
+            Assert.True(appBar != null,
+                string.Format("The resource \"{0}\" is not a BindableApplicationBar.", bar));
+            Assert.True(index >= 0 && index < appBar.Buttons.Count,
+                string.Format("App bar \"{0}\" has {1} buttons, so there is no button at index {2}.", bar, appBar.Buttons.Count, index));
+            return appBar.Buttons[index];
         }
 
         /// <summary>
@@ -35,16 +44,29 @@
         /// </summary>
         private static RadDataBoundListBox DayList(int day)
         {
-            return (RadDataBoundListBox)((PivotItem)Named<Pivot>("PivotDay").Items[day]).Content;
+            var items = Named<Pivot>("PivotDay").Items;
+            Assert.True(day >= 0 && day < items.Count,
+                string.Format("PivotDay has {0} items, so there is no item for day {1}.", items.Count, day));
+            var item = items[day] as PivotItem;
+            Assert.True(item != null,
+                string.Format("Item {0} of PivotDay is not a PivotItem.", day));
+            var list = item.Content as RadDataBoundListBox;
+            Assert.True(list != null,
+                string.Format("The content of PivotDay item {0} is {1}, not a RadDataBoundListBox.",
+                    day, item.Content == null ? "null" : item.Content.GetType().Name));
+            return list;
         }
 
         /// <summary>
-        /// Single throws unless ContentPanel holds exactly one list, so a layout change that adds
-        /// or removes a list fails here first.
+        /// The assertion fails unless ContentPanel holds exactly one list, so a layout change that
+        /// adds or removes a list fails here first, with the number of lists found.
         /// </summary>
         private static RadDataBoundListBox HomeworkList()
         {
-            return Named<Grid>("ContentPanel").Children.OfType<RadDataBoundListBox>().Single();
+            var lists = Named<Grid>("ContentPanel").Children.OfType<RadDataBoundListBox>().ToList();
+            Assert.True(lists.Count == 1,
+                string.Format("ContentPanel is expected to hold exactly one RadDataBoundListBox, but holds {0}.", lists.Count));
+            return lists[0];
         }
 
         [Fact]
